The staff view of the reward and punishment page shows only one record. When a staff member has several reward or punishment entries, the procedure returns them all, but the page shows only the first one's time, project, nature and content and silently drops the rest. Anyone checking a person's history gets an incomplete picture with no sign that anything is missing. The staff view should keep the person's details at the top, say how many records were found, and list every record with its approval time, project, nature and content, numbered in the order returned.

When StaffId is given, the page calls Pro_HumanManage_List with the Number text plus 911101, then fills a set of labels from tb.Rows[0] and builds showjg from those labels. The comment above the label assignments says it outright: only the first returned row is read and any further rows are ignored. That makes sense for the person's own fields (工号, 姓名, 性别, 身份, 二级学院, 工作类别, 职务), which are probably the same on every row for one staff member. It does not make sense for the record fields JcShijian, JcXiangmu, JcShuxing and JcNeirong, which are what the page is actually about. A staff member with three entries sees one, and nothing tells the reader that two more came back.

The query itself is not the problem. It is filtered by @StaffId and returns a DataTable, and the method already checks tb.Rows.Count for the empty case. Every record is in tb. The view just never looks past index 0 for them.

What I want is the person's block kept as it is, a count of the records next to it, and then a titled list with one line per row of tb. The attachment row and everything after it stay where they are.

The current table has six columns: three caption and value pairs per row. Rows three and four mix person data with record data. Row three holds 职务 next to 审批时间 and 项目, and row four holds 性质 and 内容, with 内容 spanning three columns. I will keep the 职务 caption and value in row three and use the rest of that row for a 奖惩记录 caption plus the value tb.Rows.Count followed by 条, spanning three columns, so the row still fills six cells. Row four goes away. Its content moves into the list.

The list gets a title row using tableindextitle and form_20, the same classes as the summary header in this file. Its captions are 序号, 审批时间, 项目, 性质 and 内容, with 内容 spanning two columns so the six-column grid holds. Each data row uses tableindex, word_even and list_r_sr spans, like the rows above it. That keeps the look consistent without new styles.

I could write the loop inline in showText2, but showjg is built there as one long concatenated expression. An inline loop would mean cutting that expression in two, closing it with a semicolon, looping, and reopening it with showjg = showjg before the attachment row. A small private method that takes the DataTable and returns the record rows as a string lets the expression stay in one piece with a single call dropped in where row four used to be. The method keeps its own counter, starts at 0 and increments before use, so numbering starts at 1 in result order.

Encoding follows the rule the method already uses. Each database value goes through HttpUtility.HtmlEncode before it reaches the markup, and the counter is a plain integer. The list reads the columns straight from tb rather than from labels, so there is no step where a label holds already-encoded text that then gets concatenated. Each value is encoded exactly once. The column names are the ones already read for row 0: JcShijian, JcXiangmu, JcShuxing, JcNeirong.

I also considered dropping the JcShijian, JcXiangMu, JcShuxing and JcNeirong label assignments, since the generated HTML no longer uses them. I am keeping them. They are page controls and the markup probably shows or relies on them somewhere, and removing their values could change what the rendered page shows outside showjg. They will keep holding the first record, and the comment will say so.

The department branch is unchanged. showText, its @QUERY_BuMenId filter and its summary table are untouched, and so is the precedence in Page_Load: a non-empty StaffId still wins over BuMenId. The comment there currently calls the staff branch the "single-record view", which will no longer be true. I will reword it as the single-staff view listing every record of that person. The file's opening comment describes the page as showing one staff member's record, so that phrase changes to all records of one staff member.

Two more comments need updating. The one above the label assignments must stop claiming further rows are ignored. It should say the person fields come from the first row, and that the Jc labels hold only the first record while the list reads every row. The layout comment says four rows of caption and value cells. It becomes three such rows, the last also giving the record count, followed by the record list and then the attachment row. The part about fujian not being set by this method is still true and stays.

Empty results still go through ShowNotReult before any of this runs, so the helper never sees an empty table from this path. If it did, it would return an empty string and the list would show only its title row, which is harmless. Null columns are not a problem either: ToString on a DBNull value gives an empty string, so a record with no approval time shows an empty cell rather than failing.

Take a staff member whose query returns three rows with approval times 2019-03, 2020-06 and 2021-09. Today the page shows 审批时间 2019-03 with that row's project, nature and content, and the other two never appear. With the change, row three reads 职务, the title, 奖惩记录 and "3 条", and the list shows lines 1, 2 and 3 with 2019-03, 2020-06 and 2021-09 and their own project, nature and content. The attachment row comes after them.

Take a staff member with exactly one row. Today the time, project, nature and content appear spread across rows three and four. Afterwards the count reads "1 条" and a single numbered line holds the same four values. It is the same information in a different layout, and the person block above it is identical.

A test should feed the staff branch a table with several rows for one StaffId. It should check that showjg contains one data line per row with counters 1 through n in order, that the count cell shows n followed by 条, and that a value containing markup characters such as a less-than sign in JcNeirong comes out encoded once and not twice. A second test should confirm that a BuMenId-only request produces the same summary table as before, and that an empty result still yields the no-match table.

@@ -1,5 +1,5 @@
 /*
- * Shows either one staff member's record or a per-department summary table, as HTML kept in the
+ * Shows either all records of one staff member or a per-department summary table, as HTML kept in the
  * public showjg field. On the first request only, Page_Load copies the StaffId and Number query
  * values into text boxes and picks a branch. A non-empty StaffId runs showText2; otherwise a
  * non-empty BuMenId runs showText; with neither, no query is made. Both methods call
@@ -43,7 +43,7 @@
                 this.Number.Text = Request.QueryString["Number"];
 
                 // StaffId takes precedence: when both StaffId and BuMenId have text, only the
-                // single-record view is built.
+                // single-staff view, listing every record of that staff member, is built.
                 if ((this.StaffId.Text != "") && (this.StaffId.Text != null))
                 {
                     // The mask is shown and hidden again within the same request before rendering,
@@ -177,6 +177,32 @@
               + "    </table>";         
         }
 
+        //生成员工奖惩记录行
+        private string showRecordRows(DataTable tb)
+        {
+            // One line per returned record, numbered from 1 in result order. Database values are
+            // HTML-encoded; the counter is a plain integer. The content cell spans two columns so
+            // each line fills the six-column grid of the staff table.
+            string rows = "";
+            int jishu2 = 0;
+
+            for (int i = 0; i < tb.Rows.Count; i++)
+            {
+                jishu2 = jishu2 + 1;
+
+                rows = rows
+                + "                 <tr class=\"tableindex\">"
+                + "                     <td align=\"center\" class=\"word_even\"><span class=\"list_r_sr\">" + jishu2 + "</span></td>"
+                + "                     <td align=\"center\" class=\"word_even\"><span class=\"list_r_sr\">" + HttpUtility.HtmlEncode(tb.Rows[i]["JcShijian"].ToString()) + "</span></td>"
+                + "                     <td align=\"center\" class=\"word_even\"><span class=\"list_r_sr\">" + HttpUtility.HtmlEncode(tb.Rows[i]["JcXiangmu"].ToString()) + "</span></td>"
+                + "                     <td align=\"center\" class=\"word_even\"><span class=\"list_r_sr\">" + HttpUtility.HtmlEncode(tb.Rows[i]["JcShuxing"].ToString()) + "</span></td>"
+                + "                     <td align=\"center\" colspan=\"2\" class=\"word_even\"><span class=\"list_r_sr\">" + HttpUtility.HtmlEncode(tb.Rows[i]["JcNeirong"].ToString()) + "</span></td>"
+                + "                 </tr>";
+            }
+
+            return rows;
+        }
+
         //显示员工奖惩明细
         private void showText2()
         {
@@ -195,9 +221,11 @@
             }
             
 
-            // Only the first returned row is read, and any further rows are ignored. The labels
-            // receive encoded text, and the HTML below inserts that same label text as is, without
-            // encoding it again.
+            // The person's own fields come from the first returned row; the other rows probably
+            // repeat the same person. The labels receive encoded text, and the HTML below inserts
+            // that same label text as is, without encoding it again. The JcShijian, JcXiangMu,
+            // JcShuxing and JcNeirong labels keep the first record only; the record list below
+            // reads every returned row.
             this.StaffNumer.Text = HttpUtility.HtmlEncode(tb.Rows[0]["StaffNumer"].ToString());//工号
             this.XingMing.Text = HttpUtility.HtmlEncode(tb.Rows[0]["XingMing"].ToString());//姓名
             this.XingBie.Text = HttpUtility.HtmlEncode(tb.Rows[0]["XingBie"].ToString());//性别
@@ -211,9 +239,10 @@
             this.JcShuxing.Text = HttpUtility.HtmlEncode(tb.Rows[0]["JcShuxing"].ToString());//类别
             this.JcNeirong.Text = HttpUtility.HtmlEncode(tb.Rows[0]["JcNeirong"].ToString());//内容
 
-            // Lays out four rows of caption and value cells from the labels filled above. An
-            // attachment row follows that uses whatever text the fujian label already holds,
-            // because this method does not set it.
+            // Lays out three rows of caption and value cells from the labels filled above, the
+            // last one also giving the number of records found. A titled list follows with one
+            // line per returned record, then an attachment row that uses whatever text the
+            // fujian label already holds, because this method does not set it.
             showjg = "<table width=\"98%\" border=\"0\" align=\"center\" cellpadding=\"0\" cellspacing=\"1\">"
                    + "     <tr> "
                    + "        <td width=\"100%\" class=\"tablewindowbottom\" valign=\"top\">"
@@ -242,17 +271,17 @@
                    + "                 <tr class=\"tableindex\">"
                    + "                     <td align=\"center\" class=\"word_even\" >职务</td>"
                    + "                     <td align=\"center\" class=\"word_even\" ><span class=\"list_r_sr\">" + this.ZhiWu.Text + "</span></td>"
-                   + "                     <td align=\"center\" class=\"word_even\" >审批时间</td>"
-                   + "                     <td align=\"center\" class=\"word_even\"><span class=\"list_r_sr\">" + this.JcShijian.Text + "</span></td>"
-                   + "                     <td align=\"center\" class=\"word_even\" >项目</td>"
-                   + "                     <td align=\"center\" class=\"word_even\"><span class=\"list_r_sr\">" + this.JcXiangMu.Text + "</span></td>"
-                   + "                 </tr>"
-                   + "                 <tr class=\"tableindex\">"
-                   + "                     <td align=\"center\" class=\"word_even\" >性质</td>"
-                   + "                     <td align=\"center\" class=\"word_even\"><span class=\"list_r_sr\">" + this.JcShuxing.Text + "</span></td>"
-                   + "                     <td align=\"center\" class=\"word_even\" >内容</td>"
-                   + "                     <td align=\"center\" colspan=\"3\" class=\"word_even\"><span class=\"list_r_sr\">" + this.JcNeirong.Text + "</span></td>"
-                   + "                 </tr>"
+                   + "                     <td align=\"center\" class=\"word_even\" >奖惩记录</td>"
+                   + "                     <td align=\"center\" colspan=\"3\" class=\"word_even\"><span class=\"list_r_sr\">" + tb.Rows.Count + " 条</span></td>"
+                   + "                 </tr>"
+                   + "                 <tr class=\"tableindextitle\">"
+                   + "                     <td align=\"center\" class=\"form_20\">序号</td>"
+                   + "                     <td align=\"center\" class=\"form_20\">审批时间</td>"
+                   + "                     <td align=\"center\" class=\"form_20\">项目</td>"
+                   + "                     <td align=\"center\" class=\"form_20\">性质</td>"
+                   + "                     <td align=\"center\" colspan=\"2\" class=\"form_20\">内容</td>"
+                   + "                 </tr>"
+                   + showRecordRows(tb)
                    + "                 <tr class=\"tableindex\">"
                    + "                     <td align=\"center\" class=\"word_even\">附件</td>"
                    + "                     <td align=\"center\" colspan=\"5\" >" + this.fujian.Text + "</td>"
